Once either colour scheme has been applied to the self-employed income form, its panels can never go back to the skin's own look. Please add a public ChangeThemeSkinDefault() that returns all seventeen themed panels to the skin, leaving both existing schemes unchanged.

Both schemes write colours onto the same seventeen panels and set UseBackColor to true, the flag that makes a panel paint from those colours. Nothing sets it back to false, and the comment beside the pnl_Buttons assignment says as much. So a caller can swap one blend for the other, but has no way to drop both and let the skin paint again.

The flag is the right thing to clear. Overwriting the colours with neutral ones would only amount to a third scheme, and would not follow whatever skin is active. Because the reset needs one identical assignment per panel, I prefer a short list and a loop to seventeen repeated statements. The array is typed as PanelControl from the DevExpress namespace the file already imports; the fields are probably all declared as that type or derive from it, which the build will confirm.

Take pnl_Buttons after ChangeThemeMoneyTwins: BackColor is 155,193,236, BackColor2 is 184,212,242 and UseBackColor is true. Today it stays that way unless the other scheme replaces the colours, and the flag is true in either case. After ChangeThemeSkinDefault the flag is false, so the stored colours no longer count. Calling ChangeThemeMoneyTwins again sets the flag to true and the blend returns. Calling the reset before any scheme is harmless, with one limit: a panel given its own back colour elsewhere would lose that too, since the method goes to the skin rather than to a remembered earlier state.

The account-year selection handler calls the two existing methods, and they keep their names and results. Nothing calls the reset until a caller opts in. The header and the flag comment need rewording, as both describe a form with no way back. A test should apply each scheme, reset, and check that UseBackColor is false on all seventeen panels, then reapply a scheme and check that it is true again.

@@ -1,7 +1,8 @@
 /*
  * Gives the self-employed income form two alternative colour schemes by writing the same four
  * appearance settings onto a fixed set of seventeen DevExpress panels: pnl_Buttons and
- * panelControl1 through panelControl16. Each method sets a start colour, an end colour, a vertical
+ * panelControl1 through panelControl16. ChangeThemeSkinDefault hands the same panels back to the
+ * skin. Each of the two theme methods sets a start colour, an end colour, a vertical
  * gradient and the flag that makes the panel use those colours, so each panel paints as a
  * top-to-bottom blend. The two methods touch exactly the same controls and properties, so neither
  * depends on the other having run, and whichever was called last decides the look. Nothing here
@@ -122,9 +123,9 @@
             this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(155, 193, 236);
             this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // UseBackColor is set to true here as well, and neither method ever sets it back to
-            // false. Once either theme has run, the panels keep painting from their appearance
-            // colours rather than the skin's.
+            // UseBackColor is set to true here as well. Once either theme has run, the panels keep
+            // painting from their appearance colours rather than the skin's until
+            // ChangeThemeSkinDefault sets the flag back to false.
             this.pnl_Buttons.Appearance.Options.UseBackColor = true;
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(155, 193, 236);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
@@ -194,5 +195,24 @@
             this.panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl16.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Hands the seventeen themed panels back to the skin by clearing UseBackColor. The stored
+        /// colours stay in place but are ignored, and either theme can be applied again afterwards.
+        /// </summary>
+        public void ChangeThemeSkinDefault()
+        {
+            // This list must name every panel that the two theme methods set.
+            PanelControl[] panels =
+            {
+                this.pnl_Buttons, this.panelControl1, this.panelControl2, this.panelControl3,
+                this.panelControl4, this.panelControl5, this.panelControl6, this.panelControl7,
+                this.panelControl8, this.panelControl9, this.panelControl10, this.panelControl11,
+                this.panelControl12, this.panelControl13, this.panelControl14, this.panelControl15,
+                this.panelControl16
+            };
+            foreach (PanelControl panel in panels)
+                panel.Appearance.Options.UseBackColor = false;
+        }
     }
 }
